The preview panel assumes the page list is never scrolled. ShowBigImg derives the hovered row from the mouse height and fixed row geometry, so in a scrolled list the panel lines up with where a row would sit at the top of the list, not where it is. Let pages pass the scroll distance in pixels as an optional seventh ShowBigImg argument, and report later scrolling through SetScrollOffset, callable from C# or JS. An open panel should then stay beside its row, and hide once that row leaves view. SetData starts again from unscrolled. Pages that report no scrolling must see no difference.

The placement in ShowBigImgPure rests on one number, the row index. It takes the mouse's distance below the top of the screen, subtracts m_fFirstCellDisToScreenTop, divides by m_fHeightOfOneCell and truncates. The panel then goes to the first cell's offset minus that many whole cell heights. Both steps assume the first cell is still where the geometry says it is.

Once the list is scrolled, that assumption fails. The first cell has moved up, and unless the distance scrolled is an exact multiple of the cell height, row boundaries on screen no longer fall on multiples of the cell height. Nothing in the arguments, which run from the URL at index 0 to first-cell-to-panel-top at index 5, lets a page say so. The error is always less than one cell, but it is plainly visible, because the panel's top edge is meant to meet the row's.

Take a screen height of 1080, mouse y of 700, first-cell distance of 100, cell height of 40 and first-cell-to-panel-top of 30. The mouse is 280 below the unscrolled first cell, so the present lines give row 7 and a y of −30 − 1 − 280, which is −311. If the list is scrolled by 150, the mouse is really 430 into the list, on row 10, whose top now appears at 250. The panel belongs at −281, so today it sits 30 too low.

The fix is to keep the scroll distance in a field and use it twice: add it to the mouse distance before dividing, and add it back when turning the row into a y position. With 150 the new lines compute (280 + 150) / 40, truncated to 10, then −31 − 400 + 150, which is −281. With 0 they give row 7 and −311 as before, since both additions are of zero.

I consider asking pages to fold scrolling into the existing sixth argument instead. That value also feeds m_fFirstCellDisToScreenTop, so a page could shift the first cell upwards that way and get the row right. But the sixth argument is where the list starts inside the panel, and it is retained for later calls. Mixing a fixed layout value with one that changes on every wheel tick makes each caller do the arithmetic, and loses the real top of the list, which I need for limiting the position. A separate seventh argument is clearer and leaves six-argument calls alone.

Passing the offset when the image is shown is only half the need. The user can scroll while the panel is open, and then the row moves away from it. So I want SetScrollOffset, which records the new distance and, if the panel is open, moves it. For that the panel has to remember which row it was opened for; recomputing the row from the mouse would be wrong, because after scrolling the mouse is over a different row while the image still belongs to the old one.

Because two paths now place the panel, the positioning moves into MovePanelToRow, which takes a row index. ShowBigImgPure works out the row and stores it, then calls that; SetScrollOffset reuses the stored row. The lower limit, the one that keeps the panel's bottom inside the detection area, goes with it and is still applied last, so it has the final say as it does now.

Scrolling adds a new case at the top. With the list scrolled by 150 and the mouse only 5 below the first-cell line, the row is 155 / 40, truncated to 3. Row 3 starts at 120, so its top is 30 above the visible list, and the raw y would be −1 rather than −31. The panel would climb over whatever sits above the list. I hold it at the first cell's offset in that case. I apply that limit only when the scroll distance is positive, because an unscrolled list with the mouse more than a row above the first cell gives a negative index today, and that result should not change.

While the panel follows its row, the row can leave the view altogether. From the earlier example, row 10 has its top at 400 in the list. At a scroll of 200 the panel moves to −231. At 430 a strip of 10 is still visible and the panel rests at −31. At 440 the row's bottom edge reaches the list's top and the panel hides. In the other direction, I hide it when the row's top reaches the bottom of m_DetectedTrans, the same height the existing lower limit already measures against.

The seventh argument is stored straight into the field, not through SetScrollOffset. Otherwise a panel still open for the previous row could be moved or hidden on behalf of that old row, only to be placed and activated again a moment later. That would toggle the object for nothing. Both entry points treat a negative distance as zero, since a page that bounces past its top may report one and the rows have no meaningful position there.

The offset persists between calls, in the same way as the other row geometry. A page may therefore report scrolling as it happens and go on calling ShowBigImg with two, four or six arguments. SetData clears it, because that call describes a list from its start, and a distance left over from earlier content would shift every row. A page that sets its data again while scrolled has to report the distance again.

Compatibility looks straightforward. The web views call SetData with three floats and pass a node through to ShowBigImg, and neither signature changes. A page that already sends a seventh value would now have it read as a scroll distance; that is probably not happening, since nothing reads it at present, but it is worth checking on the page side. Each web view also has to register SetScrollOffset with its page before JS can reach it, which is why there is an overload taking a JSONNode, in the same shape as the other methods pages call.

SetScrollOffset must also be safe early on. A page may report scrolling before any image has been shown, so when the object is inactive it only records the value. If the object happens to be active before a detection area has been assigned, it stops at recording too, since the placement reads that rectangle's height. The distance is expected in the same pixel units as the cell height; a page that zooms has to convert both alike.

Tests should pin down the unscrolled case first: −311 for the example, with no offset given and with an explicit 0. Then −281 at 150, the hold at −31 for the half-hidden row, and the lower limit with a detection area small enough to trigger it. For an open panel I would check −231 at 200, still shown at 430 and hidden at 440, and hiding at the bottom edge. Last, SetData after a reported scroll should bring back the unscrolled result.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup image panel next to the hovered row of a page list and hides it when the mouse
  * leaves a detection area. The page calls ShowBigImg with an image URL, an optional title, and
- * optionally a size and row geometry. It then works out which row the mouse is over and moves the
+ * optionally a size, row geometry and the list's scroll offset. SetScrollOffset reports later
+ * scrolling and keeps an open panel at its row, or hides it once that row is out of view.
+ * ShowBigImg works out from these values which row the mouse is over and moves the
  * panel to that row's height. The image loads in an embedded Browser whose RawImage stays hidden
  * until loading finishes. Update checks the mouse against the detection area every frame, so
  * SetDetectedTrans must be called before the panel is shown.
@@ -33,6 +35,13 @@
 
         private float m_fHeightOfOneCell;   //一个cell的高度
 
+        /// <summary>
+        /// How far the page list is scrolled down, in the same pixels as the cell height. Never
+        /// negative, and 0 for pages that don't report scrolling.
+        /// </summary>
+        private float m_fScrollOffset;
+        private int m_nShownRow;    //当前大图对应的行，从列表第一行算起
+
         private RectTransform m_DetectedTrans;  //检测触发的范围
 
         /// <summary>
@@ -64,6 +73,8 @@
             m_fFirstCellToPanelTop = fFirstCellToPanelTop;
             m_fHeightOfOneCell = fHeightOfOneCell;
             m_fFirstCellDisToScreenTop = m_fPanelToScreenTop + m_fFirstCellToPanelTop;
+            // A list that is set up anew starts unscrolled.
+            m_fScrollOffset = 0.0f;
         }
 
         /// <summary>
@@ -87,23 +98,12 @@
             RectTransform trans = GetComponent<RectTransform>();
             trans.sizeDelta = vSize;
 
-            //panel往上调整的偏移量
-            float fPanelOffset = -(m_DetectedTrans.rect.height - trans.rect.height);
             // Row index from the mouse's distance below the screen top. For example, with a screen
             // height of 1080, mouse y 700, first-cell distance 100 and cell height 40: (380 − 100)
-            // / 40 = 7.
-            int nID = (int)((Screen.height - Input.mousePosition.y - m_fFirstCellDisToScreenTop) / m_fHeightOfOneCell);
-            Vector2 newPos = trans.anchoredPosition;
-            float fOffsetY = -m_fFirstCellToPanelTop - 1;
-            // Places the panel top at the hovered row, giving −fFirstCellToPanelTop − 1 − 7 × 40
-            // in the example above.
-            newPos.y = fOffsetY - nID * m_fHeightOfOneCell;
-
-            //最小值不得小于fPanelOffset
-            if (newPos.y < fPanelOffset)
-                newPos.y = fPanelOffset;
-
-            trans.anchoredPosition = newPos;
+            // / 40 = 7. Scrolled by 150, the same mouse position is over row (280 + 150) / 40 = 10.
+            float fMouseToFirstCell = Screen.height - Input.mousePosition.y - m_fFirstCellDisToScreenTop;
+            m_nShownRow = (int)((fMouseToFirstCell + m_fScrollOffset) / m_fHeightOfOneCell);
+            MovePanelToRow(m_nShownRow);
             // Hidden until the new URL loads, so the previous image doesn't flash up.
             m_bigImgObj.GetComponent<RawImage>().enabled = false;
             Browser browser = m_bigImgObj.GetComponent<Browser>();
@@ -112,6 +112,60 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// 把大图panel移动到指定行的高度
+        /// </summary>
+        /// <param name="nID"></param>
+        private void MovePanelToRow(int nID)
+        {
+            RectTransform trans = GetComponent<RectTransform>();
+            //panel往上调整的偏移量
+            float fPanelOffset = -(m_DetectedTrans.rect.height - trans.rect.height);
+            Vector2 newPos = trans.anchoredPosition;
+            float fOffsetY = -m_fFirstCellToPanelTop - 1;
+            // For example, row 10 with cell height 40 and a scroll offset of 150 gives
+            // −fFirstCellToPanelTop − 1 − 400 + 150.
+            newPos.y = fOffsetY - nID * m_fHeightOfOneCell + m_fScrollOffset;
+
+            // A row half scrolled out at the top must not pull the panel above the list.
+            if (m_fScrollOffset > 0 && newPos.y > fOffsetY)
+                newPos.y = fOffsetY;
+
+            //最小值不得小于fPanelOffset
+            if (newPos.y < fPanelOffset)
+                newPos.y = fPanelOffset;
+
+            trans.anchoredPosition = newPos;
+        }
+
+        /// <summary>
+        /// 更新列表的滚动距离，大图显示时跟随所在行移动，该行滚出可见范围则隐藏
+        /// </summary>
+        /// <param name="fScrollOffset"></param>
+        public void SetScrollOffset(float fScrollOffset)
+        {
+            m_fScrollOffset = Mathf.Max(0.0f, fScrollOffset);
+            if (!gameObject.activeSelf || null == m_DetectedTrans) return;
+
+            // Distance from the top of the visible list to the top of the shown row.
+            float fRowTop = m_nShownRow * m_fHeightOfOneCell - m_fScrollOffset;
+            bool bOutAbove = fRowTop + m_fHeightOfOneCell <= 0;
+            bool bOutBelow = m_fFirstCellToPanelTop + fRowTop >= m_DetectedTrans.rect.height;
+            if (bOutAbove || bOutBelow)
+                HideBigImg();
+            else
+                MovePanelToRow(m_nShownRow);
+        }
+
+        /// <summary>
+        /// js调该方法更新列表的滚动距离
+        /// </summary>
+        /// <param name="node"></param>
+        public void SetScrollOffset(JSONNode node)
+        {
+            SetScrollOffset(float.Parse(node[0].Value.ToString()));
+        }
+
         void OnBigImgBrowserLoaded()
         {
             m_bigImgObj.GetComponent<RawImage>().enabled = true;
@@ -131,7 +185,8 @@
             //JS端数据对应C#下标
             string imgUrl = node[0].Value.ToString();
             // Arguments: 0 URL, 1 title, 2 and 3 width and height, 4 cell height, 5
-            // first-cell-to-panel-top. float.Parse throws if any of these is not numeric text.
+            // first-cell-to-panel-top, 6 scroll offset of the list. float.Parse throws if any of
+            // the arguments from 2 on is not numeric text.
             string title = node.Count > 1 ? node[1].Value.ToString() : "";//标题，根据真实案例，收藏列表的图片名，趋势图里的图片类型
             RectTransform trans = m_bigImgObj.GetComponent<RectTransform>();
 
@@ -169,6 +224,13 @@
                 m_fFirstCellDisToScreenTop = m_fFirstCellToPanelTop + m_fPanelToScreenTop;
             }
 
+            //如果有七个参数,更新列表的滚动距离
+            if (node.Count >= 7)
+            {
+                // Set directly, since SetScrollOffset would move or hide the previous row's panel.
+                m_fScrollOffset = Mathf.Max(0.0f, float.Parse(node[6].Value.ToString()));
+            }
+
             ShowBigImgPure(imgUrl, title, vTemp);
         }
 
